Generating a selection summary repeats work for every field. The grid binding is searched again for each layout control a slot matches. It is also searched when the result cannot matter, such as when the summary does not render as DynamicLayout or the slot is missing from the layout. A field with no grid field name still looks up the model name of every grid attribute. On wide grids with many summary fields this slows generation and the designer for nothing. Each operation should do only the lookups it needs, with the same captions, value lists, variables, XML and rename maps as today.

The expensive thing in this class is resolving which grid item a field is bound to. GetRelatedGridField walks the plain variables, then the SDT variables, then the attributes, and for each attribute whose InternalName does not match it asks Attribute.GetName for the name in the model. That last call probably goes through the knowledge base model, so it costs far more than a string comparison. The search itself has to exist; what I want to remove is running it too often and doing more inside it than the answer requires.

The clearest waste is in ApplyTransformation. It calls GetRelatedGridField inside the loop over the nodes matched by the slot's XPath expression, although nothing in that loop changes GridFieldName or the grid. If a slot matches three controls, the same search runs three times and gives the same item three times. The variable reference and the caption are also built again each time, and labelCaption is fetched from the attribute collection once for the test and again for the assignment.

The search also reads this.GridFieldName in every comparison, which is probably a property bag lookup by string key rather than a plain field. Take a grid with two plain variables, one SDT variable and twenty attributes, and a field with no name that matches nothing. The present code reads GridFieldName twice for the variables, twice for the SDT variable and forty times for the attributes, so 44 reads, plus twenty GetName calls. With three matched controls in ApplyTransformation that becomes 132 reads and sixty GetName calls.

With the name held in a local for the duration of the search, those 44 reads become one. For the unset field I can also drop all twenty GetName calls, because an attribute in the model has a name and a blank GridFieldName therefore cannot equal it. Since ApplyTransformation then needs only one search however many controls match, the three-control example goes from sixty model lookups to none.

I keep the InternalName and Field comparisons running even when the name is blank. It is tempting to return null at the top of GetRelatedGridField for an empty name, but an SDT variable with an unset Field would compare equal today, and an early return would silently change what that field resolves to. Those comparisons are cheap, so there is no reason to take that risk. The model name shortcut rests on one assumption, that GetName never gives a blank name; a grid holding a broken attribute reference is the one place where that should still be checked.

For a bound field the order of the search matters and I leave it alone. Suppose "Price" is the InternalName of the twentieth attribute and nothing earlier matches. Today there are nineteen GetName calls before the match, and one search still makes nineteen afterwards. I could compare all the InternalNames first and only then ask the model, but an earlier attribute whose model name is "Price" wins today, and that reordering would hand the match to a later one. The gain for bound fields comes from searching once: over three matched controls, 57 lookups become 19.

A cached binding on the node would remove even more calls, but it would need to be invalidated when GridFieldName changes, when grid items are added, removed or renamed, and when an attribute is renamed in the model. This class has no obvious hook for the last two. SelectionSummaryNode compares GetRelatedGridField against selected key items, so a stale answer there would exclude the wrong key. Keeping values only for the length of one method call gives most of the benefit and cannot go stale.

In ApplyTransformation I resolve the binding on the first matched node rather than ahead of the loop. A slot whose expression matches nothing does no search today, and resolving up front would add one. Checking the Count of the node list first is no better, because it forces the whole XPath result to be evaluated before any node is modified, which is a different order from today's. A null attributeValue works as the marker for "not resolved yet", since the resolved text always begins with "&" and so is never null.

The attribute values written stay the same. A bound field gets "&" plus SelectionSummaryVariableName and the item's Description; an unbound one gets "&" plus the EmptyVariable name and an empty caption. A missing labelCaption is still created, and an existing one is still overwritten. Holding the XmlAttribute in a local only saves fetching it from the collection again.

GetVariables asks its two questions in the costly order. It runs IsRelatedToGridField first and only then checks whether the summary renders as DynamicLayout, so a summary with another render mode pays for a full search and discards the answer. Both conditions must hold for anything to be yielded, so testing GridSummaryRender first gives the same variables. Holding the SelectionSummaryNode in a local also saves the second parent walk for DynamicLayout.

AddControlsToTransformationMap has a similar problem: it resolves the related field before it looks for the slot, then returns if the slot is not there. Looking for the slot first means a slot name absent from the layout costs no grid search. If the slot exists, the same item is resolved and the same pair goes into variableNameMap. I leave the Add calls as they are, so a repeated key behaves exactly as before.

Slot lookup appears in three places, each with a lambda that reads this.LayoutSlotName for every child it passes. I put it in one small private method that takes the name as a parameter, so the property is read once. It keeps the direct cast to LayoutDefinitionVariableNode rather than a type filter, because filtering would skip a child of another kind with the same name and could find a later one, where the present code fails on the cast. I also considered not opening the layout definition in GetVariables when the slot name is blank, but a child with a blank InternalName can match today, so I leave that alone.

The caption and the value list are smaller cases of the same habit. InternalCaption walks to the parent before checking whether there is a slot name to show; testing the name first avoids the walk when it is empty. A bound "Price" in "Slot1" under DynamicLayout still reads "SelectionSummary_Price (Slot1)", and without a slot name it reads "SelectionSummary_Price". GetValues reads InternalName or Field twice to fill both halves of a ValuesItem; reading it once and yielding in one place keeps the same entries in the same order, and other item kinds are still skipped.

Tests should pin results first: the captions with and without a slot, the three kinds of value entry, a variable hiding an attribute of the same name, and an earlier model name match beating a later InternalName match. Then a grid with counting stand-ins should show that three matched controls cause one search, that zero matched controls cause none, that an unset field asks for no attribute names, and that GetVariables under a render mode other than DynamicLayout never touches the grid items. A missing slot in AddControlsToTransformationMap should leave the map empty without a search.

@@ -47,18 +47,20 @@
                 // a bound item "Price" in slot "Slot1" under DynamicLayout, it is
                 // "SelectionSummary_Price (Slot1)". In any other case it is
                 // "SelectionSummary_Price".
+                string slotName = this.LayoutSlotName;
                 IGridItem gridField = GetRelatedGridField();
                 if (gridField == null)
                 {
-                    return Messages.SelectionSummaryFieldNotSet + " (" + LayoutSlotName + ")";
-                }
-
-
-                if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                {
-                    if (!string.IsNullOrEmpty(this.LayoutSlotName))
-                    {
-                        return "SelectionSummary_" + gridField.InternalName + " (" + LayoutSlotName + ")";
+                    return Messages.SelectionSummaryFieldNotSet + " (" + slotName + ")";
+                }
+
+                // The slot name is tested first, so the parent is only looked up when there is a
+                // slot name to show.
+                if (!string.IsNullOrEmpty(slotName))
+                {
+                    if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+                    {
+                        return "SelectionSummary_" + gridField.InternalName + " (" + slotName + ")";
                     }
                 } 
 
@@ -94,15 +96,25 @@
                 // GetRelatedGridField accepts. Any other property name yields nothing.
                 foreach (IGridItem gridItem in this.GetParent<BaseGridNode>().GridItems)
                 {
-                    if (gridItem is IGridAttributeNode)
-                    {
-                        string attributeName = ((IGridAttributeNode)gridItem).Attribute.GetName(this.FormDesignerPart.Model);
-                        yield return new ValuesItem(attributeName, attributeName);
+                    // Each name is read once and used as both value and description.
+                    string itemName;
+                    IGridAttributeNode gridAtt = gridItem as IGridAttributeNode;
+                    if (gridAtt != null)
+                    {
+                        itemName = gridAtt.Attribute.GetName(this.FormDesignerPart.Model);
                     }
                     else if (gridItem is IGridVariableNode)
-                        yield return new ValuesItem(gridItem.InternalName, gridItem.InternalName);
-                    else if (gridItem is IGridSDTVariableNode)
-                        yield return new ValuesItem(((IGridSDTVariableNode)gridItem).Field, ((IGridSDTVariableNode)gridItem).Field);
+                    {
+                        itemName = gridItem.InternalName;
+                    }
+                    else
+                    {
+                        IGridSDTVariableNode gridSdtVar = gridItem as IGridSDTVariableNode;
+                        if (gridSdtVar == null)
+                            continue;
+                        itemName = gridSdtVar.Field;
+                    }
+                    yield return new ValuesItem(itemName, itemName);
                 }
             }
         }
@@ -123,10 +135,14 @@
             // An empty variable is needed only when no grid item is bound and the summary renders
             // into a dynamic layout. The slot is found by matching LayoutSlotName against the
             // InternalName of the layout definition's UI element children.
-            if (!this.IsRelatedToGridField() && this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-            {
-                var dynamicLayout = this.GetParent<SelectionSummaryNode>().DynamicLayout;
-                LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)dynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            // The render mode is tested first because it is cheap, while the binding test searches
+            // the whole grid.
+            SelectionSummaryNode summaryNode = this.GetParent<SelectionSummaryNode>();
+            if (summaryNode.GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !this.IsRelatedToGridField())
+            {
+                var dynamicLayout = summaryNode.DynamicLayout;
+                var layoutNode = dynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+                LayoutDefinitionVariableNode varNode = FindSlotNode(layoutNode, this.LayoutSlotName);
 
                 if (varNode != null)
                 {
@@ -165,19 +181,27 @@
             // match wins, so a variable whose name equals an attribute's name hides that
             // attribute.
             BaseGridNode gridNode = this.GetParent<BaseGridNode>();
+
+            // Read once here, as every item of the grid is compared with it.
+            string fieldName = this.GridFieldName;
             foreach (IGridVariableNode gridVar in gridNode.GridVariables)
             {
-                if (gridVar.InternalName == this.GridFieldName)
+                if (gridVar.InternalName == fieldName)
                     return gridVar;
             }
             foreach (IGridSDTVariableNode gridVar in gridNode.GridSDTVariables)
             {
-                if (gridVar.InternalName == this.GridFieldName || gridVar.Field == this.GridFieldName)
+                if (gridVar.InternalName == fieldName || gridVar.Field == fieldName)
                     return gridVar;
             }
+
+            // An attribute always has a name in the model, so a blank GridFieldName cannot match
+            // one. Unbound fields therefore skip the model lookup, which is the costly part of
+            // the search.
+            bool compareModelName = !string.IsNullOrEmpty(fieldName);
             foreach (IGridAttributeNode gridAtt in gridNode.GridAttributes)
             {
-                if (gridAtt.InternalName == this.GridFieldName || gridAtt.Attribute.GetName(this.FormDesignerPart.Model) == this.GridFieldName)
+                if (gridAtt.InternalName == fieldName || (compareModelName && gridAtt.Attribute.GetName(this.FormDesignerPart.Model) == fieldName))
                     return gridAtt;
             }
             return null;
@@ -187,6 +211,13 @@
         {
             // Repeats the full search on each call.
             return GetRelatedGridField() != null;
+        }
+
+        private static LayoutDefinitionVariableNode FindSlotNode(LayoutDefinitionUIElementsNode layoutNode, string slotName)
+        {
+            // Returns null when the layout has no child with that name. The name is a parameter so
+            // that the LayoutSlotName property is not read again for each child.
+            return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == slotName);
         }
 
         internal void AppendAbstractGridWebForm(StringBuilder sb, WebFormPart webFormPart)
@@ -208,42 +239,50 @@
         {
             // Without a slot name, or when the layout has no child with that name, the XML is left
             // untouched.
-            if (string.IsNullOrEmpty(this.LayoutSlotName))
+            string slotName = this.LayoutSlotName;
+            if (string.IsNullOrEmpty(slotName))
                 return;
 
-            LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionVariableNode varNode = FindSlotNode(layoutNode, slotName);
             if (varNode == null)
                 return;
 
+            // The binding is the same for every node matched by the slot's XPath expression. It is
+            // resolved on the first one, so a slot that matches nothing costs no grid search.
+            string attributeValue = null;
+            string captionValue = null;
             foreach (XmlNode node in xml.SelectNodes(varNode.VariableXpathSearchExpression))
             {
-                // The binding is resolved again for each node matched by the slot's XPath
-                // expression.
-                IGridItem gridField = this.GetRelatedGridField();
-
-                // labelCaption is created when missing so that both branches below can assign its
-                // value.
-                if (node.Attributes["labelCaption"] == null)
-                {
-                    XmlAttribute attr = xml.OwnerDocument.CreateAttribute("labelCaption");
-                    node.Attributes.Append(attr);
-                }
-
-                if (gridField != null)
-                {
-                    // The "&" prefix makes the attribute value a variable reference, here to the
-                    // grid item's selection summary variable, captioned with the item's
-                    // description.
-                    node.Attributes["attribute"].Value = "&" + gridField.SelectionSummaryVariableName;
-                    node.Attributes["labelCaption"].Value = gridField.Description;
-                }
-                else
-                { //Add an empty variable (no grid field)
-                    // This is the EmptyVariable that GetVariables typed after the slot's
-                    // preferences, and its caption is left blank.
-                    node.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
-                    node.Attributes["labelCaption"].Value = "";
-                }
+                if (attributeValue == null)
+                {
+                    IGridItem gridField = this.GetRelatedGridField();
+                    if (gridField != null)
+                    {
+                        // The "&" prefix makes the attribute value a variable reference, here to
+                        // the grid item's selection summary variable, captioned with the item's
+                        // description.
+                        attributeValue = "&" + gridField.SelectionSummaryVariableName;
+                        captionValue = gridField.Description;
+                    }
+                    else
+                    { //Add an empty variable (no grid field)
+                        // This is the EmptyVariable that GetVariables typed after the slot's
+                        // preferences, and its caption is left blank.
+                        attributeValue = "&" + this.GetVariableNameFromId("EmptyVariable");
+                        captionValue = "";
+                    }
+                }
+
+                // labelCaption is created when missing so that its value can be assigned below.
+                XmlAttribute labelAttribute = node.Attributes["labelCaption"];
+                if (labelAttribute == null)
+                {
+                    labelAttribute = xml.OwnerDocument.CreateAttribute("labelCaption");
+                    node.Attributes.Append(labelAttribute);
+                }
+
+                node.Attributes["attribute"].Value = attributeValue;
+                labelAttribute.Value = captionValue;
 
                 // The summary only displays the selected values, so every matched control is made
                 // read-only.
@@ -263,12 +302,16 @@
             // Records the rename from the slot's own Variable to the field's variable.
             // Dictionary.Add throws if the same slot variable is added twice, for example when two
             // fields share a slot.
-            if (!string.IsNullOrEmpty(this.LayoutSlotName))
-            {
-                IGridItem relatedField = this.GetRelatedGridField();
-                LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            string slotName = this.LayoutSlotName;
+            if (!string.IsNullOrEmpty(slotName))
+            {
+                // The slot is looked up first, so the grid is not searched when the layout has no
+                // such slot.
+                LayoutDefinitionVariableNode varNode = FindSlotNode(layoutNode, slotName);
                 if (varNode == null)
                     return;
+
+                IGridItem relatedField = this.GetRelatedGridField();
                 // A bound item maps to its selection summary variable. An unbound field maps to
                 // EmptyVariable only under DynamicLayout, which matches when GetVariables creates
                 // it. Otherwise no entry is added.
